Batch summary rows turn dates and amounts into text using the culture of whatever machine or request runs the report. The same batch can show a different date separator, even a different year, and a decimal comma in place of a point. Amounts in one column also vary in decimals, such as 10.5 beside 10.5000.

Rows should read the same everywhere: dates as MM/dd/yyyy with real slashes and the Gregorian year, amounts with a decimal point, at least two decimals and at most four, without group separators. Missing values must stay null, and the columns must not move.

The row's constructor takes a batch and one of its transactions and turns three dates and four amounts into text. Every one of those conversions leans on the ambient culture. The dates pass a custom format but no format provider, and the amounts call a bare ToString with neither. What ends up in the row therefore depends on the thread that builds it, not only on the data.

For the dates the trap is that MM/dd/yyyy looks like a literal layout and is not one. In a .NET custom date format the slash is a placeholder for the culture's date separator. For the fifth of March 2024, the present line gives 03/05/2024 under en-US but 03.05.2024 under de-DE. That second text is worse than merely ugly, because a German reader takes it as the third of May. The month-first order survives while the one hint that it is a US layout is lost.

The year is not safe either. Without a provider, the format uses the calendar of the current culture, and under th-TH that is the Buddhist calendar, so 2024 comes out as 2567. Escaping the slash in the format string would fix the separator and leave this untouched. That is why I want to pass a provider and not just quote the slashes. CultureInfo.InvariantCulture settles both points at once: its separator is a slash and its calendar is Gregorian.

The amounts have the same dependency and one more problem on top. An amount of 1234.5 becomes 1234.5 under en-US and 1234,5 under de-DE. If the report is ever saved as delimited text, a comma inside a value is awkward, and a spreadsheet with other regional settings may read it as something else. Some cultures also use a different minus character, which matters for refunds or chargebacks if those are carried as negative amounts.

The extra problem is the number of decimals. These values are probably decimals, and a decimal remembers its scale, so the default ToString prints 10.5 for one row and 10.5000 for another although they are equal. A whole amount prints as 100. In a column of money that looks careless, and comparing two reports as text shows differences that are not there. Fixing the culture alone would leave this half of the inconsistency in place, so I treat both as one fault: the text is not determined by the value.

The obvious format would be two fixed decimals. I hesitate over that because it would silently round anything finer. A surcharge of 0.125 shows as 0.125 today and would become 0.13, so a reader adding up the column would no longer reach the same total. The format 0.00## pads to two places and still shows a third and fourth digit when they are there. With it, 10.5 and 10.5000 both give 10.50, 100 gives 100.00, and 0.125 stays 0.125.

There is still a limit: a fifth decimal is rounded away, so 1.23456 becomes 1.2346. Four places is a common scale for stored currency, and I doubt that settled card amounts go beyond it, but it is a visible change for such a value and belongs in the description of the wanted outcome. The format has no group separator, which matches the default ToString of today, so 1234.5 becomes 1234.50 and not 1,234.50.

As for where this lives, I could add the format and the provider to each of the seven conversions. That is how the present lines ended up repeating the date format three times, and a later column could easily forget the provider again. Two small private helpers, one for dates and one for amounts, with the two formats as named constants, put the rule in one spot and leave the constructor saying only what kind of value each column holds.

I also consider setting the current culture around the report as a whole. That would reach into everything else on the same thread, and it would leave the row correct only when some caller remembers to do it. The row is what promises text in a given layout, so the row should keep that promise by itself. The report code creates one row per transaction with new BatchSummaryRow(batch, x), and that call needs no change.

For the helper parameters I take IFormattable, not a particular date or number type. The property types live on the batch and transaction models, and all this row needs from them is the ability to format with a format string and a provider. A nullable value with no content converts to a null reference, and a filled one converts to its boxed underlying value. The cost is one small boxing allocation per value, which is nothing next to the strings and the list that a report row produces anyway.

Null handling has to come through unchanged. Today a missing date or transaction amount stays null through the null-conditional call, and the helpers do the same internally, so a row without a settlement date still carries null and not an empty string. BatchAmount is the odd one out, since its property is a non-nullable string. A helper returning string? would raise a nullability warning there, so the amount helper carries the NotNullIfNotNull attribute, which tells the compiler that a present amount always yields text. That needs one import besides System.Globalization.

Some comments become wrong with this. The header says amounts use their default ToString, and the constructor explains the culture's separator and the lack of fixed decimals. All of these need to describe the new rule. I also want short summaries on the date and amount properties, because they are plain strings and nothing in the type tells a reader what layout to expect. The properties stay settable, so the summaries should speak of what the constructor stores and not promise anything about later assignments.

What could notice the difference is any consumer that reads the text back. Under en-US the dates are the same as now, while amounts may gain or lose trailing zeros. A parser that used the current culture to read a decimal comma would now meet a point. I think these strings go straight into a report, so this is probably harmless, but it is worth checking whether anything compares or parses the amount columns.

Tests should build the same row under several current cultures and expect identical text. Under de-DE and th-TH, the fifth of March 2024 must give 03/05/2024 and 1234.5 must give 1234.50. Further cases should pin 10.5000 to 10.50, 0 to 0.00, 0.125 to itself, a negative amount to a plain hyphen-minus, and 1.23456 to 1.2346 so that the rounding limit is deliberate. A last case with missing dates and amounts should expect null in each of those properties, and the cell list should keep its length and order.

@@ -2,9 +2,12 @@
  * Flattens one batch and one of its transactions into a single report row of text, so the batch
  * fields repeat on every transaction row. The constructor copies and formats each value once.
  * Cells then hands the values back in a fixed column order. Dates become MM/dd/yyyy text and
- * amounts use their default ToString, while a missing nullable value stays null instead of
+ * amounts get a decimal point with two to four decimals. Neither depends on the current culture,
+ * so the same data gives the same row everywhere. A missing nullable value stays null instead of
  * becoming empty text.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using PRIVETEC.Shared.DTOs;
 using PRIVETEC.Shared.Extensions;
 
@@ -12,6 +15,14 @@
 {
     public class BatchSummaryRow
     {
+        // The slash stands for the date separator of the culture in use, so this format only gives
+        // real slashes together with the invariant culture.
+        private const string DateFormat = "MM/dd/yyyy";
+
+        // Always two decimals, so that equal amounts read the same whatever their scale. A third
+        // and fourth decimal are shown when present, so that fractions of a cent are not hidden.
+        private const string AmountFormat = "0.00##";
+
         /// <summary>
         /// Both arguments are dereferenced directly, so neither may be null. The row keeps copies
         /// of the formatted values, so later changes to the batch or transaction are not reflected.
@@ -23,23 +34,19 @@
             // The batch type is stored as the text returned by Description(), not as the
             // underlying value.
             BatchType = batch.BatchType.Description();
-            // Null-conditional formatting keeps a missing date as null. In a .NET custom format
-            // the slash is replaced by the current culture's date separator.
-            PaymentDate = batch.PaymentDate?.ToString("MM/dd/yyyy");
-            SettlementDate = batch.SettlementDate?.ToString("MM/dd/yyyy");
+            // All dates and amounts go through the two helpers below, which ignore the current
+            // culture and keep a missing value as null.
+            PaymentDate = FormatDate(batch.PaymentDate);
+            SettlementDate = FormatDate(batch.SettlementDate);
             CustomerBatchReference = batch.CustomerBatchReference;
             CustomerName = batch.CustomerName;
             MID = batch.MID;
-            // Default ToString uses the current culture's number format, with no fixed number of
-            // decimal places.
-            BatchAmount = batch.BatchAmount.ToString();
+            BatchAmount = FormatAmount(batch.BatchAmount);
             TransactionReferenceNumber = transaction.ReferenceNumber;
-            TransactionDate = transaction.TransactionDate?.ToString("MM/dd/yyyy");
-            // Surcharge and convenience amounts below follow the same rule: null stays null, and
-            // otherwise default formatting is used.
-            TransactionAmount = transaction.Amount?.ToString();
-            SurchargeAmount = transaction.SurchargeAmount?.ToString();
-            ConvenienceAmount = transaction.ConvenienceAmount?.ToString();
+            TransactionDate = FormatDate(transaction.TransactionDate);
+            TransactionAmount = FormatAmount(transaction.Amount);
+            SurchargeAmount = FormatAmount(transaction.SurchargeAmount);
+            ConvenienceAmount = FormatAmount(transaction.ConvenienceAmount);
             CardType = transaction.CardType;
             ChargeType = transaction.ChargeType;
             ChargeTypeDescription = transaction.ChargeTypeDescription;
@@ -61,8 +68,14 @@
 
         public string BatchType { get; set; }
 
+        /// <summary>
+        /// Stored by the constructor as MM/dd/yyyy in every culture, or null when missing.
+        /// </summary>
         public string? PaymentDate { get; set; }
 
+        /// <summary>
+        /// Stored by the constructor as MM/dd/yyyy in every culture, or null when missing.
+        /// </summary>
         public string? SettlementDate { get; set; }
 
         public string? CustomerBatchReference { get; set; }
@@ -71,18 +84,33 @@
 
         public string? MID { get; set; }
 
+        /// <summary>
+        /// Stored by the constructor with a decimal point and two to four decimals.
+        /// </summary>
         public string BatchAmount { get; set; }
 
         /// Transaction Properties ///
 
         public string TransactionReferenceNumber { get; set; }
 
+        /// <summary>
+        /// Stored by the constructor as MM/dd/yyyy in every culture, or null when missing.
+        /// </summary>
         public string? TransactionDate { get; set; }
 
+        /// <summary>
+        /// Same text format as <see cref="BatchAmount"/>, or null when missing.
+        /// </summary>
         public string? TransactionAmount { get; set; }
 
+        /// <summary>
+        /// Same text format as <see cref="BatchAmount"/>, or null when missing.
+        /// </summary>
         public string? SurchargeAmount { get; set; }
 
+        /// <summary>
+        /// Same text format as <see cref="BatchAmount"/>, or null when missing.
+        /// </summary>
         public string? ConvenienceAmount { get; set; }
 
         public string? CardType { get; set; }
@@ -106,6 +134,26 @@
         public string? CBACQReferenceId { get; set; }
 
         public string TerminalId { get; set; }
+
+        /// <summary>
+        /// Formats a date with the invariant culture, which fixes both the slash as separator and
+        /// the Gregorian calendar. A missing date gives null.
+        /// </summary>
+        private static string? FormatDate(IFormattable? date)
+        {
+            return date?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats an amount with the invariant culture: a decimal point, no group separators and
+        /// two to four decimals. Digits beyond the fourth decimal are rounded. A missing amount
+        /// gives null.
+        /// </summary>
+        [return: NotNullIfNotNull("amount")]
+        private static string? FormatAmount(IFormattable? amount)
+        {
+            return amount?.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Builds a new list on every read, with 25 entries in property order: the batch columns
